When a modified carriage is saved, its status is passed on to its shipments and packages even if the status has not really changed. A CAR_STA that goes from empty to 0 counts as a change, although an empty status is otherwise read as 0, so every shipment and package of that carriage is needlessly set to 0. The check and the value sent can also come from different versions of the row while an edit is pending. Shipments and packages should be updated only on a real status change, with the row's current status. Genuine changes must keep working as today.

The loop in OnBeforeSave looks at each row in state Modified and decides whether its shipments and packages need a new status. It reads the original CAR_STA into oldID through GetColumnValue and ToInt32(0), and the new one into newID through row.CAR_STA_Int. The decision itself uses neither pair: it calls object.Equals on the raw Original and Current values of the data row. After that, only newID determines whether and with what value the two commands are built, and oldID is never used at all.

That leaves two notions of status in one decision. The comparison works on raw column values, where DBNull and 0 are different things. The commands work on integers, and the ToInt32(0) on the original value shows that a missing status is meant to count as 0. A row can therefore count as changed although its status is 0 before and 0 after.

Take a carriage whose original CAR_STA is DBNull and whose current CAR_STA is 0. Under the present lines object.Equals(DBNull, 0) is false, so the outer condition passes. newID is 0, which is among the values 2, 1, 4 and 0, so a shipment command and a package command are queued for that CAR_ID, both carrying 0. With the new lines both reads give 0, the comparison 0 != 0 is false, and nothing is queued.

This is more than a wasted round trip. GetCommandUpdateByCarId receives a CAR_ID and a status, so it probably writes that status to every shipment or package of the carriage. If some of them have moved on to another status by themselves, filling in an empty carriage status puts them all back to 0. Somebody who only tidies up the carriage record has no reason to expect that.

The second mismatch concerns row versions. The comparison names DataRowVersion.Current explicitly, whereas newID comes from the row property. That property probably reads the column without a version, and in ADO.NET this returns the proposed value while the row is between BeginEdit and EndEdit. Suppose the original is 1, the current value is 2, and a pending edit holds 4. The comparison sees 1 against 2 and passes, but the commands may then carry 4, while a data adapter normally writes the current value 2 to the carriage. Reading Current for the new status makes the commands carry 2.

So I read both statuses through one small method, GetCarriageStatus, which takes the row and the version and applies the same GetColumnValue and ToInt32(0) call that the original value already goes through. The comparison then becomes oldStatus != newStatus, on exactly the integers that the commands use. Sharing the read matters more than the shorter condition, because two separate expressions are how the versions came apart in the first place.

The smallest alternative is to compare oldID with newID and leave row.CAR_STA_Int in place. That cures the DBNull and 0 case, provided the property also gives 0 for a missing value, but it keeps the version mismatch, and the result still rests on two conversions agreeing. Another alternative is to call EndEdit on the data row before the loop. I reject that because it would commit a user's unfinished input as a side effect of saving.

I also consider treating an empty status as a state of its own, so that clearing a status never reaches the shipments and packages. The code's own convention speaks against it, since a missing value is converted to 0 here. A change from 4 to DBNull therefore counts as a change from 4 to 0 and queues two commands with 0. The present lines probably do the same, if CAR_STA_Int falls back to 0. The reverse direction, from DBNull to 1, is 0 to 1 and still queues both commands. A change from 0 to DBNull now queues nothing, for the same reason as the change from DBNull to 0.

The set of statuses that are passed on stays at 0, 1, 2 and 4. I move that test into IsPushedStatus, next to the status read, so that the rule sits beside the definition of a status and the loop keeps only the comparison and the commands. Status 3 remains outside the set: a change from 1 to 3 queues nothing, and a change from 3 to 4 queues two commands carrying 4, as before.

Inside the loop I rename oldID and newID to oldStatus and newStatus. They hold statuses, and the commands take a carriage id in the argument just before the status, so the old names invite confusion exactly where the two values meet. Both factory calls keep their arguments in the same order, and the CAR_ID conversion is untouched. The summary at the top of the class says that a row counts when its CAR_STA changed, so it now has to say that the value is read as an integer with a missing value as 0.

Nothing changes for code that uses the table. Both new methods are private, OnBeforeSave keeps its signature, and the planning form, which assigns VehicleTable and VehicleClassTable, does not depend on any of this. Reading the Original and Current versions is safe because the loop only reaches that point for rows in state Modified, which have both.

A test should load a row, modify it, run the save preparation and inspect dbRowCommandExecAfterCollection. The cases to pin down are DBNull to 0 and 0 to DBNull with no commands, DBNull to 1 and 4 to DBNull with two commands each, 1 to 3 with none, and 3 to 4 with two. One more case should hold a pending edit with original 1, current 2 and proposed 4, and expect both commands to carry 2. I still have to check that ToInt32(0) returns 0 for DBNull, because the first two cases rest on it.

@@ -1,8 +1,9 @@
 /*
  * Defines the carriage table over Carriage_Row rows: its key, its column list, its standard
  * columns and fixed text length limits, plus settable links to a vehicle table and a vehicle class
- * table. Saving goes through Carriage_Factory.Save. Before a save, each modified row whose CAR_STA
- * changed to 0, 1, 2 or 4 adds shipment and package update commands for that CAR_ID to
+ * table. Saving goes through Carriage_Factory.Save. Before a save, each modified row whose CAR_STA,
+ * read as an integer with a missing value as 0, changed to 0, 1, 2 or 4 adds shipment and package
+ * update commands for that CAR_ID to
  * dbRowCommandExecAfterCollection. Deleting a row puts deletes of its shipment, package and
  * carriage exit rows ahead of the row's own delete in one command text.
  */
@@ -153,6 +154,35 @@
                   Carriage_Factory.Save(this, null);
             }
             
+            /// <summary>
+            /// Reads CAR_STA from the given version of the row as the integer that shipments and
+            /// packages receive. A missing value counts as 0 in every version, so an empty status
+            /// and a status of 0 are the same status.
+            /// </summary>
+            private int GetCarriageStatus(Carriage_Row row, System.Data.DataRowVersion version)
+            {
+                return GetColumnValue(row.DataRow, "CAR_STA", version).ToInt32(0);
+            }
+
+            /// <summary>
+            /// Tells whether a carriage status is passed on to the shipments and packages of the
+            /// carriage. Other values, such as 3, leave them untouched: a change from 1 to 3
+            /// queues nothing, while a change from 3 to 4 queues two commands that both carry 4.
+            /// </summary>
+            private static bool IsPushedStatus(int status)
+            {
+                switch (status)
+                {
+                    case 0:
+                    case 1:
+                    case 2:
+                    case 4:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             protected override void OnBeforeSave()
             {
                 // Emptied on every save, so commands queued by an earlier save of this table are
@@ -166,29 +196,28 @@
                     Carriage_Row row = this.Items[i];
                     if (row.State == System.Data.DataRowState.Modified)
                     {
-                        // The original CAR_STA is read into oldID, but only the current value in
-                        // newID decides which commands are built.
-                        int oldID = GetColumnValue(row.DataRow, "CAR_STA", System.Data.DataRowVersion.Original).ToInt32(0);
-                        int newID = row.CAR_STA_Int;
+                        // Both statuses are read in the same way, so the comparison and the
+                        // commands work on the same integers. The current version is named
+                        // explicitly, so a value of an edit still pending on the row is not used.
+                        int oldStatus = GetCarriageStatus(row, System.Data.DataRowVersion.Original);
+                        int newStatus = GetCarriageStatus(row, System.Data.DataRowVersion.Current);
  
-                        // Queues the follow-up updates only when the CAR_STA value differs
-                        // between its original and current versions; a row marked modified with
-                        // that value unchanged adds nothing.
-                        if (!object.Equals(row.DataRow["CAR_STA", System.Data.DataRowVersion.Original], row.DataRow["CAR_STA", System.Data.DataRowVersion.Current]))
+                        // Queues the follow-up updates only when the status itself differs between
+                        // the two versions. A row marked modified with the same status adds
+                        // nothing, and neither does a CAR_STA that goes from missing to 0 or from
+                        // 0 to missing.
+                        if (oldStatus != newStatus)
                         {
-                            // Other status values, such as 3, leave shipments and packages
-                            // untouched. For example, a change from 1 to 3 queues nothing, while a
-                            // change from 3 to 4 queues two commands that both carry 4.
-                            if (newID == 2 || newID == 1 || newID == 4 || newID == 0)
+                            if (IsPushedStatus(newStatus))
                             {
                                 // Both commands use the row's CAR_ID as an integer and the new
                                 // status, and each is bound to this row.
                                 DbRowCommand cmdShipment = new DbRowCommand(
-                                    NormeLin.Plm.Ship.Shipment.Shipment_Factory.GetCommandUpdateByCarId(row.CAR_ID.ToInt32(0), newID),
+                                    NormeLin.Plm.Ship.Shipment.Shipment_Factory.GetCommandUpdateByCarId(row.CAR_ID.ToInt32(0), newStatus),
                                     row);
 
                                 DbRowCommand cmdPackage = new DbRowCommand(
-                                    NormeLin.Plm.Ship.Package.Package_Factory.GetCommandUpdateByCarId(row.CAR_ID.ToInt32(0), newID),
+                                    NormeLin.Plm.Ship.Package.Package_Factory.GetCommandUpdateByCarId(row.CAR_ID.ToInt32(0), newStatus),
                                     row); 
 
                                 // The shipment command is added before the package command, so
